Setup and input mistakes in the path detector are hard to diagnose. Asking for a route with an unknown button and gear pair does nothing and says nothing, so the old route stays in place unnoticed. A Points array that is too small fails with a bare index error, sometimes half written. An empty one ends the walk silently, and a target without a SphereCollider fails without useful context.

Each case should say what is wrong and on which object. A missing or undersized Points array should stop route building or clearing with an InvalidOperationException before anything changes. Valid requests must behave as today.

The central weakness is in Assign_Path. Its own summary says that a name or gear with no case leaves Points and Last_Destination_WP as they were, and nothing tells anyone that this happened. The caller gets an ordinary return, and whatever asks the car to move next works from the route that was there before. On screen that looks like a steering bug, when the real cause is a pair of arguments that matches nothing.

This is not a far-fetched input. The car controller passes Gear_Multiplyer together with names such as Rear_F, LF and L, so one gear variable feeds both forward and reverse directions. The comment above the reverse branch says those routes accept only gear 0 or 6 and that gears 1 to 5 leave Points untouched. If the gear and the button ever disagree, the request simply vanishes.

The second weakness is the size of Points. The field comment already warns that the array set in the Inspector needs six elements, because Assign_Path and Path_Nulled write up to index 5. Today a shorter array throws IndexOutOfRangeException, which names neither the array nor the required size. It also throws partway through the writes, so the route is left half changed.

Two smaller spots share the same fault. GetPathsEnumerator meets a null or empty Points with a plain yield break, so a follower gets no waypoints and no reason. Check_Target enables the collider on Target straight away, and its summary admits that this fails if the component is missing. That failure stops the coroutine before the car moves, but it does not say in the terms of this class what was being attempted.

For the unmatched pair I choose a warning and not an exception. The method has always tolerated such pairs, and its callers may probably hit them in ordinary play, so throwing would break flows that currently carry on. The warning gives the button, the gear and the name of the last destination still in force, or none if there is no such destination. The method then continues instead of returning early, because code inside a direction's branch may do work that does not depend on the gear; keeping that reachable is the safe reading.

Short arrays deserve the opposite treatment. They already end in an exception, and returning quietly would let the caller go on to move the car on a stale route. So I keep it a hard stop but raise InvalidOperationException with the method name, the six slots needed, the object's name and what was found. The check runs before any slot is written. The type differs from today's, which matters only to code that catches the old one specifically; I think that is unlikely, but it is worth a search.

To know whether a pair is supported, I could put a default branch into the switch under each button name. That would repeat the same message many times and would still miss a name that matches no branch at all. A small Has_Route method answers the question once for both cases: the five forward names take gears 1 to 5, and the three reverse names take 0 or 6. The cost is that the accepted gears are written down twice, so its summary says they must match the switches, and the reverse comment points to it as well.

The size check applies only when a route exists for the pair. An unmatched request writes no slots, so even with a short array it does not throw today, and it should not start to. In that situation the caller gets the warning alone. The order of the two branches at the top of Assign_Path gives exactly that, and a null button name falls into the default of Has_Route and is reported like any other unknown name.

Take Rear_F with gear 3 while the last destination is WP_F_2. At present the call returns, Points is untouched and the console is silent. Afterwards Points is still untouched, but the console says that Assign_Path has no route for button 'Rear_F' in gear 3 and that the last destination is WP_F_2. With gear 6 the pair is supported and, given six slots, no message appears and the method proceeds as before.

Now take Path_Nulled on a detector whose Points has three elements. Today slots 1 and 2 become null and the write to slot 3 throws an index error, so the route is already damaged. With the check first, nothing is cleared, and the exception says that Path_Nulled needs 6 Points slots on that object but the array has 3. With six or more elements the check returns at once and the clearing runs as it does now.

In Check_Target I test for the SphereCollider before touching it, log an error that names the target, and end the coroutine. The car stays where it is, which matches the present outcome. A null Target still fails on its own, since there is no object to name. In GetPathsEnumerator the sequence still ends before any item and leaves index and direction alone; it just logs an error first. The body runs lazily, so the message appears on the first MoveNext and only once per enumerator. If a follower creates enumerators every frame it would repeat, and that still has to be checked.

Tests should pin down that an unsupported pair leaves Points and Last_Destination_WP alone and produces one warning, and that every supported pair produces none. That second test also guards against Has_Route drifting away from the switches. A five-slot array should throw InvalidOperationException from both Assign_Path and Path_Nulled with its contents intact, while an unsupported pair on the same array should only warn. An empty array should yield nothing and log one error, and a target without a collider should log an error and never reach Move_Car.

@@ -60,9 +60,14 @@
     /// <summary>
     /// Route slots filled by Assign_Path. Slot 0 is the start, and slots 1 to 5 hold waypoints or
     /// null. Assign_Path and Path_Nulled write up to index 5, so the array assigned in the
-    /// Inspector needs at least six elements or those writes throw IndexOutOfRangeException.
+    /// Inspector needs at least six elements. With fewer, both throw InvalidOperationException
+    /// before they write anything.
     /// </summary>
     public Transform[] Points;
+    /// <summary>
+    /// Slots a full route takes in Points: the start and up to five waypoints.
+    /// </summary>
+    const int Route_Slots = 6;
     public Transform Destination_WP;
     /// <summary>
     /// Final waypoint of the route most recently built by Assign_Path. It is left unchanged when
@@ -79,11 +84,49 @@
     public int NextBoundryCount;
 
     /// <summary>
+    /// Throws when Points cannot hold a full route. Caller is the method that is about to write the
+    /// slots, and it is named in the message.
+    /// </summary>
+    void Require_Route_Slots(string Caller)
+    {
+        if (Points != null && Points.Length >= Route_Slots)
+            return;
+
+        string Found = Points == null ? "is not assigned" : "has " + Points.Length;
+        throw new System.InvalidOperationException(Caller + " needs " + Route_Slots
+            + " Points slots on '" + name + "', but the array " + Found + ". Resize it in the Inspector.");
+    }
+
+    /// <summary>
+    /// True when Assign_Path has a case for this pair. The gears here must match its switches.
+    /// </summary>
+    bool Has_Route(string ButtonName, int Gear_No)
+    {
+        switch (ButtonName)
+        {
+            case "F":
+            case "L":
+            case "LF":
+            case "R":
+            case "RF":
+                return Gear_No >= 1 && Gear_No <= 5;
+            case "Rear_F":
+            case "Rear_L":
+            case "Rear_R":
+                return Gear_No == 0 || Gear_No == 6;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Clears waypoint slots 1 to 5 but keeps slot 0, so the route collapses to its start point. It
-    /// does not touch Last_Destination_WP or any collider.
+    /// does not touch Last_Destination_WP or any collider. It throws InvalidOperationException, with
+    /// nothing cleared, when Points is too short.
     /// </summary>
     public void Path_Nulled()
     {
+        Require_Route_Slots("Path_Nulled");
         Points[1] = null;
         Points[2] = null;
         Points[3] = null;
@@ -109,10 +152,22 @@
     /// waypoints in slots 0 to N and nulls the slots above N. It enables each placed waypoint's
     /// SphereCollider and stores the Nth as Last_Destination_WP. Names are matched exactly and
     /// case-sensitively. A name or gear with no case leaves Points and Last_Destination_WP as they
-    /// were. Colliders enabled for an earlier route are not switched off here.
+    /// were and logs a warning. Colliders enabled for an earlier route are not switched off here.
     /// </summary>
     public void Assign_Path(string ButtonName, int Gear_No)
     {
+        // Only a pair with a route writes slots, so only such a pair needs the full array.
+        if (Has_Route(ButtonName, Gear_No))
+        {
+            Require_Route_Slots("Assign_Path");
+        }
+        else
+        {
+            string Kept = Last_Destination_WP != null ? Last_Destination_WP.name : "none";
+            Debug.LogWarning("Assign_Path has no route for button '" + ButtonName + "' in gear " + Gear_No
+                + ". Points and Last_Destination_WP stay as they were (last destination: " + Kept + ").", this);
+        }
+
         // Straight ahead uses only the F chain. For example, gear 3 gives Points = WP_0, WP_F_1,
         // WP_F_2, WP_F_3, null, null, with WP_F_3 as the last destination.
         if (ButtonName == "F")
@@ -447,7 +502,8 @@
         }
 
         // Reverse routes are one hop from WP_0 to a single rear waypoint. They accept only gear 0
-        // or 6, and both build identical routes. Gears 1 to 5 leave Points untouched.
+        // or 6, and both build identical routes. Gears 1 to 5 leave Points untouched and only cause
+        // the warning at the top. Has_Route lists the same gears.
         if (ButtonName == "Rear_F")
         {
             switch (Gear_No)
@@ -555,11 +611,18 @@
     /// <summary>
     /// Opens Target's SphereCollider for half a second and closes it again before moving the car.
     /// Finalize_Last_Dest_Point is reached through the controller's Path reference, which may point
-    /// to a different detector than this one. Target must carry a SphereCollider, or enabling it
-    /// fails.
+    /// to a different detector than this one. A Target without a SphereCollider is logged as an
+    /// error, and the car is not moved.
     /// </summary>
     IEnumerator Check_Target(GameObject Target)
     {
+        if (Target.GetComponent<SphereCollider>() == null)
+        {
+            Debug.LogError("Check_Target cannot open '" + Target.name
+                + "': it has no SphereCollider. The car is not moved.", Target);
+            yield break;
+        }
+
         Target.GetComponent<SphereCollider>().enabled = true;
         DS_L2_CarController.ins.Path.Finalize_Last_Dest_Point();
         yield return new WaitForSeconds(0.5f);
@@ -576,9 +639,13 @@
     public IEnumerator<Transform> GetPathsEnumerator()
     {
         // A null or empty array ends the sequence before any item and leaves index and direction
-        // untouched.
+        // untouched. That is a setup mistake, so it is logged as an error.
         if (Points == null || Points.Length < 1)
+        {
+            Debug.LogError("GetPathsEnumerator has no route to walk on '" + name
+                + "': Points is missing or empty. Give it " + Route_Slots + " slots in the Inspector.", this);
             yield break;
+        }
 
         // This reset happens on the first MoveNext, not when the method is called, because
         // iterator bodies run lazily.
